Disposing a GamepadEvents object does not reliably destroy the native handles it owns. Calling Dispose() on the class itself does nothing, so the handle leaks unless the caller goes through IDisposable. When InitSelf runs more than once, the last autoDestroy value decides for every earlier handle too, so owned handles leak and borrowed ones are destroyed.

Dispose() should behave the same either way. Each handle should follow the autoDestroy value last passed with it and be destroyed at most once. Disposing handlers should also run whenever an owned handle remains; objects with only borrowed handles should still skip them.

There are two separate reasons why disposal gets a handle's lifetime wrong here, and both end in the same symptom: the set of handles destroyed is not the set of handles the object owns. One reason is that the class has two Dispose methods that do different things. The other is that ownership is stored as one Boolean for the whole object, although InitSelf can be called with several handles.

The first cause is easy to see. The explicit IDisposable.Dispose checks disposed, sets it, runs Dispose2(true) and calls GC.SuppressFinalize. The public Dispose() has an empty body, and its summary says so. C# picks the public method whenever the static type of the reference is GamepadEvents, so an explicit call on such a reference compiles, looks correct and does nothing. A using statement over the same object does work, which makes the mistake hard to notice.

The second cause is in InitSelf. Each call overwrites this.autoDestroy and then calls CloseHandle, which attaches a new anonymous handler with its own copy of the handle in tempSelf. Handlers therefore accumulate per call, but the flag does not. Dispose2 tests the single flag once and then calls either all the handlers or none of them.

Take two handles, 0x1000 and 0x2000. A derived class calls InitSelf(0x1000, false) and then InitSelf(0x2000, true), and the object is disposed through IDisposable. Under the present lines autoDestroy ends up true, both handlers run, and GamepadEvents_Destruct is called for 0x1000 as well as 0x2000, although the first handle was passed as not to be destroyed. Under the new lines ownedHandles holds only 0x2000, so the handler for 0x1000 finds nothing to remove and only 0x2000 is destroyed.

The reverse order fails the other way. After InitSelf(0x1000, true) and InitSelf(0x2000, false), autoDestroy is false today, so Dispose2 calls nothing and 0x1000 leaks. With the change, ownedHandles still lists 0x1000, so Dispose2 calls the handlers. The first one destroys 0x1000, and the second one leaves 0x2000 alone.

For the empty method I move the real work into the public Dispose() and let the explicit interface method call it. The opposite direction, casting this to IDisposable inside the public method, would also work, but it reads worse and gains nothing. With the body in one place, the disposed check covers any mixture of the two calls: a Dispose() inside a using block runs Dispose2 once, and the call at the end of the block returns immediately. The disposed field is still set before Dispose2 runs, so a handler that calls Dispose() again does not recurse.

For ownership, the smallest idea is to capture the flag in the anonymous handler next to tempSelf and drop the test in Dispose2. I reject it for two reasons. If the same handle is passed first with true and then with false, nothing is destroyed today, yet the first handler would still hold true and destroy it. Also, Disposing is protected, so a derived class probably attaches its own handlers, and those would start running for objects that only ever held borrowed handles.

Another option is to destroy the previous handle as soon as InitSelf receives a new one. That changes when destruction happens, and a derived class may still be using the old handle at that point. Today two handles passed with autoDestroy true both live until disposal, and I want to keep that timing.

So I keep a list of owned handles, keyed by the handle value. SetOwned adds a handle when the flag is true and removes it when the flag is false, which makes the latest statement about a given handle the one that counts. A linear List<IntPtr> is enough, because an object will probably hold one handle and rarely more than two.

The handler then asks ownedHandles.Remove(tempSelf) and calls GamepadEvents_Destruct only if that returns true. This replaces both the comparison with IntPtr.Zero and the reset of tempSelf, since SetOwned never lists a zero handle and a removed handle cannot be removed a second time. It also settles the case where one handle is passed twice with autoDestroy true. Today that leaves two handlers with separate copies, and each of them calls the destroy function. With the list, the first handler takes the entry and the second finds none.

The autoDestroy field stays, because Dispose2 still needs it. If InitSelf gets IntPtr.Zero with autoDestroy true, no handle is owned, but the attached handlers are called today, including any from a derived class. Testing only ownedHandles.Count would silently stop that. The condition is therefore autoDestroy or at least one owned handle, together with the existing null check. An object that received only borrowed handles fails both parts and skips the handlers, as it does now.

One consequence deserves to be stated openly. In the sequence with true first and false second, other Disposing handlers now run where they were skipped before. I think that is right, because this disposal now really destroys a native object, and such handlers already run whenever that happens today. Their order does not change either, since destruction remains an ordinary handler at the position where InitSelf attached it.

Compatibility looks unproblematic. The signatures of InitSelf, Dispose and Dispose2 stay as they are, and the single InitSelf call with its default flag still destroys its handle once on disposal through IDisposable. Gamepad uses only the static IsButtonDown, LeftStickValues and RightStickValues, so it needs no instance and is not affected. What still has to be checked is whether some derived class calls the public Dispose() while expecting it to have no effect, since that call now destroys the owned handles. The comments that describe the empty method and the object-wide flag become false, so I rewrite them along with the code.

Tests need a derived class that exposes InitSelf and a native stub that records the handles passed to GamepadEvents_Destruct. They should pin down that Dispose() on a class reference destroys the handle, and that following it with a call through IDisposable adds no second destruction. They should also cover both mixed sequences with 0x1000 and 0x2000, the same handle passed twice with true, and the same handle passed with true and then false, which must destroy nothing. A last pair should attach an extra Disposing handler and check that it runs for a zero handle with autoDestroy true and is skipped when every handle is borrowed.

@@ -2,14 +2,18 @@
  * Reads gamepad buttons and sticks from native code, and ties a native handle's destruction to
  * disposal. The button and stick readers are static and need no instance: each stick property
  * hands its native reader to ReadStick, which lets native code fill a value on the stack. The
- * instance part keeps a handle that InitSelf stores and whose destroy handler it attaches to
- * Disposing. Disposing through IDisposable runs Dispose2, which calls those handlers only when
- * autoDestroy is true. The class never calls InitSelf itself, so a plain new instance holds a zero
- * handle and its disposal destroys nothing.
+ * instance part keeps the handle that InitSelf last stored, the list of the handles it owns, and
+ * one destroy handler per InitSelf call, attached to Disposing. A handle is owned when the last
+ * InitSelf call that passed it had autoDestroy true. Dispose, called on the class or through
+ * IDisposable, runs Dispose2 once. Dispose2 calls the handlers when the last InitSelf call had
+ * autoDestroy true or when an owned handle is left, and each handler destroys its handle only if
+ * that handle is owned. The class never calls InitSelf itself, so a plain new instance holds a
+ * zero handle and its disposal destroys nothing.
  */
 namespace Ixtarex.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Ixtarex.Templates;
@@ -21,7 +25,11 @@
         #region Fields - private
         private IntPtr self = IntPtr.Zero;
         private Action disposingHandlers;
+        // The value from the last InitSelf call. It helps decide whether the Disposing handlers
+        // run; which handles they destroy depends on ownedHandles alone.
         private Boolean autoDestroy;
+        // The handles that disposal has to destroy, each listed once. Never holds a zero handle.
+        private readonly List<IntPtr> ownedHandles = new List<IntPtr>();
         #endregion
         
         #region Fields - private
@@ -83,6 +91,12 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the native handle. With autoDestroy true the object owns _self and destroys it on
+        /// disposal; with autoDestroy false _self is only borrowed. The flag counts for _self alone:
+        /// other handles from earlier calls keep the flag they were passed with, and passing the
+        /// same handle again replaces its flag.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitSelf(IntPtr _self, Boolean autoDestroy = true)
         {
@@ -90,26 +104,46 @@
             // handler it attaches.
             this.self = _self;
             this.autoDestroy = autoDestroy;
-            // The handler is attached whatever autoDestroy is; with autoDestroy false it stays
-            // attached, but Dispose2 never calls it.
+            SetOwned(_self, autoDestroy);
+            // The handler is attached whatever autoDestroy is; when it runs, it destroys the handle
+            // only if ownedHandles lists it at that time.
             CloseHandle();
         }
+
+        /// <summary>
+        /// Records whether disposal has to destroy the handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetOwned(IntPtr handle, Boolean owned)
+        {
+            if ( !owned )
+            {
+                // Does nothing for a handle that is not listed.
+                this.ownedHandles.Remove(handle);
+            }
+            else if ( IntPtr.Zero != handle && !this.ownedHandles.Contains(handle) )
+            {
+                this.ownedHandles.Add(handle);
+            }
+        }
         
         #region Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle()
         {
             // Each call keeps its own copy. For example, InitSelf(h1) followed by InitSelf(h2)
-            // leaves two handlers, one destroying h1 and one destroying h2.
+            // leaves two handlers, one for h1 and one for h2, and each destroys its handle only if
+            // the object owns it.
             var tempSelf = this.self;
             // Removes only a handler equal to this method; the anonymous handlers added by earlier
             // calls stay attached.
             Disposing -= CloseHandle;
             Disposing += delegate {
-                if ( IntPtr.Zero != tempSelf )
+                // Remove returns false for a borrowed or zero handle, and for one that another
+                // handler has already destroyed.
+                if ( this.ownedHandles.Remove(tempSelf) )
                 {
                     GamepadEvents_Destruct(tempSelf);
-                    tempSelf = IntPtr.Zero;
                 }
             };
         }
@@ -145,31 +179,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose()
         {
+			this.Dispose();
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Destroys the handles that the object owns. IDisposable.Dispose, which a using statement
+        /// calls, ends up here too, so both ways of disposing do the same. Only the first call has
+        /// an effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
+        {
 			if (!this.disposed)
 			{
+				// Set first, so a handler that calls Dispose again does not start over.
 				this.disposed = true;
 				this.Dispose2(true);
 				GC.SuppressFinalize(this);
 			}
         }
         #endregion
-        
-        #region Methods
-        /// <summary>
-        /// Empty, so calling Dispose on a GamepadEvents reference does nothing; the handle is
-        /// destroyed only through IDisposable, which a using statement calls.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Dispose()
-        {
-        }
-        #endregion
+        /// <summary>
+        /// Calls the Disposing handlers when the last InitSelf call had autoDestroy true, or when a
+        /// handle from an earlier call is still owned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(Boolean disposing)
         {
-			// With autoDestroy false, an attached handler is skipped; the null check covers an
-			// object that never had a handler attached.
-			if ( this.autoDestroy && this.disposingHandlers != null )
+			// An object that only borrowed its handles skips every handler; the null check covers
+			// an object that never had a handler attached.
+			Boolean ownsHandle = this.ownedHandles.Count > 0;
+			if ( (this.autoDestroy || ownsHandle) && this.disposingHandlers != null )
 			{
 				this.disposingHandlers();
 			}
